The database server admin view only carries raw figures: a configured total in whole Gb, used space from SQL Server in Gb and Mb, file usage in Mb, and a statistics timestamp. Every screen or job that has to decide whether a server still has room, how full it is, or whether its statistics can be trusted has to work this out again. Each one can mix units or truncate differently. The view should offer these capacity answers itself, consistently and in Mb, without changing what is sent over the wire.

Today the class is a plain bag of serialized properties plus one computed member, `MasterConnectionString`. The usage side consists of `TotalDbSpaceGb`, `StatUsedDbSpaceGb`, `StatUsedDbSpaceMb`, `UsedDbSpaceGb`, a handful of `StatUsage...Mb` figures and `StatTimestamp`, all ints except the timestamp. The class comment already warns that the Gb and Mb fields are whole numbers with fractions cut off. The object says nothing about how these figures relate to each other, so any consumer that wants "how much is left" has to pick a used figure, convert units and guard against a missing total on its own.

The main problem is units and precision. The total is only known in whole Gb. The used space comes in two forms, a truncated Gb figure and a finer Mb figure. Someone comparing `TotalDbSpaceGb` with `StatUsedDbSpaceGb` can lose almost a whole Gb of used space to truncation. Comparing against the Mb figure means multiplying the total by 1024 first. A naive `TotalDbSpaceGb * 1024` on an int would also overflow for very large totals. I want one place that does the conversion correctly, in long, and that uses the Mb usage figure as the basis for everything derived.

I add the derived answers as read-only members on the DTO itself. A separate calculator class would scatter knowledge of this one DTO's fields, and these figures only make sense for a database server. The class already computes `MasterConnectionString` from its own properties, so derived members fit its style. Every new property gets `[JsonIgnore]`. Otherwise Newtonsoft would serialize the getter-only properties and add new fields to the JSON, which would change the wire format other parties may rely on. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The new methods are not serialized anyway.

`TotalDbSpaceMb` is the base conversion: `(long)TotalDbSpaceGb * 1024L`. `FreeDbSpaceMb` subtracts `StatUsedDbSpaceMb` from it and clamps at zero with `Math.Max`. A server that has gone over its configured total reports no free space rather than a negative amount. `StatUsedDbSpacePercent` is `StatUsedDbSpaceMb * 100.0 / TotalDbSpaceMb`, left unclamped. Showing 107 percent tells an admin more than capping at 100, and the doc comment says it can exceed 100.

The awkward case is a server with no total configured. `TotalDbSpaceGb` is an int and defaults to 0, and a zero total would make the percentage divide by zero. It would also make every server look full or empty depending on how the code treated it. So both `FreeDbSpaceMb` and `StatUsedDbSpacePercent` return null when `TotalDbSpaceGb <= 0`. The "<= 0" also covers a nonsensical negative value. Null is the honest answer for "unknown", and nullable long and double make callers face it.

On top of the free space I add `HasFreeDbSpace(long requiredMb)`, the question a placement decision actually asks. It returns true only if the free space is known and at least `requiredMb`. A server without a configured total therefore never qualifies. I prefer that conservative choice to silently placing tenant databases on a server whose limit nobody set. The doc comment states it so nobody is surprised. A `requiredMb` of zero or less on a server with a known total returns true, since the free space is never negative.

Statistics freshness is the second gap. `StatTimestamp` is a plain DateTime, and a server whose statistics were never collected keeps `default(DateTime)`. Every capacity figure on such an object is then just zeros. `IsStatisticOutdated(TimeSpan maxAge, DateTime now)` reports true for that default value, and otherwise when `now - StatTimestamp > maxAge`. I take `now` as a parameter instead of reading the clock inside. That keeps the DTO free of ambient time, makes the method testable, and lets the caller pick UTC or local time to match how the timestamp is stored, which probably happens in the collecting job. The comparison is strict, so statistics exactly `maxAge` old still count as current.

Two smaller derived figures round this out. `UnmeasuredDbSpaceGb` is `StatUsedDbSpaceGb - UsedDbSpaceGb`, the SQL Server figure minus the summed measurements. A large positive value points at databases or space that no measurement covers, and a negative one means the measurements overstate usage. Both inputs are whole Gb, so the doc comment warns that small gaps read as zero. `StatUsageFilesOnDiskMb` adds `StatUsageAttachmentSizeOnDiskMb` and `StatUsageCacheSizeOnDiskMb` in long, giving one figure for file storage on disk. I deliberately use the on-disk figures and not `StatUsageAttachmentsMb` or `StatUsageCacheMb`, because disk capacity is what matters here.

Here is an example with the present code. A server with `TotalDbSpaceGb` = 100, `StatUsedDbSpaceGb` = 30 and `StatUsedDbSpaceMb` = 30720 gives a caller nothing but these raw ints. With the new members, `TotalDbSpaceMb` is 102400, `FreeDbSpaceMb` is 71680, `StatUsedDbSpacePercent` is 30.0, and `HasFreeDbSpace(50000)` is true. If usage grows to `StatUsedDbSpaceMb` = 110000 on the same total, `FreeDbSpaceMb` becomes 0, the percentage is about 107.42, and `HasFreeDbSpace(1)` is false. A freshly created server with `TotalDbSpaceGb` = 0 gives null for both free space and percentage, false from `HasFreeDbSpace` for any positive requirement, and true from `IsStatisticOutdated` because its timestamp is still the default.

Existing behaviour stays as it is. No existing property changes its type, name or JSON attribute. `MasterConnectionString` is untouched. The class comment gets one extra sentence explaining that the derived capacity members are computed, not serialized, and based on the Mb figure. Because the class is designed for overriding, with every member virtual, the new members are virtual too, so a proxy or subclass that overrides the inputs still feeds the derived values. The new names probably do not collide with anything on `DtoServer`, but that still has to be checked before this goes in.

Tests should pin down the Gb-to-Mb factor of 1024 and the long arithmetic, for example a total of 3,000,000 Gb giving 3,072,000,000 Mb without overflow. They should also cover the null results for totals of 0 and below, the clamp at zero free space, the unclamped percentage above 100, and `HasFreeDbSpace` being false both for an unknown total and for a requirement one Mb above the free space, but true at exactly the free space. For `IsStatisticOutdated` I want the default timestamp case, an age exactly equal to `maxAge` (not outdated), and an age one tick longer (outdated). A serialization test should confirm that the JSON output has the same property set before and after, so `[JsonIgnore]` really does keep the derived members off the wire.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Admin view of one database server: sa credentials plus the latest usage figures. Gb and Mb
-    /// fields hold whole numbers, so fractions are cut off.
+    /// fields hold whole numbers, so fractions are cut off. The derived capacity members are
+    /// computed from those figures, are not serialized, and work in Mb based on
+    /// <see cref="StatUsedDbSpaceMb"/> so the finer figure from SQL Server is used.
     /// </summary>
     public class DtoDatabaseServer : DtoServer
     {
@@ -33,6 +35,15 @@
         /// </summary>
         [JsonProperty("totalDbSpaceGb")]public virtual int TotalDbSpaceGb { get; set; }
         /// <summary>
+        /// Total database space in Mb (1 Gb = 1024 Mb), computed from <see cref="TotalDbSpaceGb"/>.
+        /// Held as long so large totals do not overflow.
+        /// </summary>
+        [JsonIgnore]
+        public virtual long TotalDbSpaceMb
+        {
+            get { return (long)TotalDbSpaceGb * 1024L; }
+        }
+        /// <summary>
         /// get usage from SQL Server
         /// </summary>
         [JsonProperty("statUsedDbSpaceGb")]public virtual int StatUsedDbSpaceGb { get; set; }
@@ -41,10 +52,50 @@
         /// </summary>
         [JsonProperty("statUsedDbSpaceMb")]public virtual int StatUsedDbSpaceMb { get; set; }
         /// <summary>
+        /// Free database space in Mb as total minus <see cref="StatUsedDbSpaceMb"/>; never below
+        /// zero. Null while no total is configured (zero or less).
+        /// </summary>
+        [JsonIgnore]
+        public virtual long? FreeDbSpaceMb
+        {
+            get
+            {
+                if (TotalDbSpaceGb <= 0)
+                    return null;
+                return Math.Max(0L, TotalDbSpaceMb - StatUsedDbSpaceMb);
+            }
+        }
+        /// <summary>
+        /// Share of the total database space in use, in percent, based on
+        /// <see cref="StatUsedDbSpaceMb"/>. Can exceed 100 when usage is above the configured total.
+        /// Null while no total is configured (zero or less).
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? StatUsedDbSpacePercent
+        {
+            get
+            {
+                if (TotalDbSpaceGb <= 0)
+                    return null;
+                return StatUsedDbSpaceMb * 100.0 / TotalDbSpaceMb;
+            }
+        }
+        /// <summary>
         /// Statistic Time Stamp
         /// </summary>
         [JsonProperty("statTimestamp")]
         public virtual DateTime StatTimestamp { get; set; }
+        /// <summary>
+        /// True when the statistics are older than <paramref name="maxAge"/> at <paramref name="now"/>,
+        /// or were never collected (StatTimestamp still at its default). Pass <paramref name="now"/>
+        /// in the same kind (UTC or local) as the stored timestamp.
+        /// </summary>
+        public virtual bool IsStatisticOutdated(TimeSpan maxAge, DateTime now)
+        {
+            if (StatTimestamp == default(DateTime))
+                return true;
+            return now - StatTimestamp > maxAge;
+        }
         /// <summary>
         /// Statistic Sum of Projects
         /// </summary>
@@ -59,6 +110,16 @@
         /// </summary>
         [JsonProperty("usedDbSpaceGb")]
         public virtual int UsedDbSpaceGb { get; set; }
+        /// <summary>
+        /// Difference between the SQL Server figure <see cref="StatUsedDbSpaceGb"/> and the summed
+        /// measurements in <see cref="UsedDbSpaceGb"/>; a large positive value points at space not
+        /// covered by any measurement. Both figures are whole Gb, so small gaps read as zero.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int UnmeasuredDbSpaceGb
+        {
+            get { return StatUsedDbSpaceGb - UsedDbSpaceGb; }
+        }
         /// <summary>
         /// database drive
         /// </summary>
@@ -79,6 +140,25 @@
         /// statistic usage of cache on disk
         /// </summary>
         [JsonProperty("statUsageCacheSizeOnDiskMb")]public virtual int StatUsageCacheSizeOnDiskMb { get; set; }
+        /// <summary>
+        /// Disk space taken by attachments and cache together, in Mb, from
+        /// <see cref="StatUsageAttachmentSizeOnDiskMb"/> and <see cref="StatUsageCacheSizeOnDiskMb"/>.
+        /// </summary>
+        [JsonIgnore]
+        public virtual long StatUsageFilesOnDiskMb
+        {
+            get { return (long)StatUsageAttachmentSizeOnDiskMb + StatUsageCacheSizeOnDiskMb; }
+        }
+
+        /// <summary>
+        /// Tells whether a new database of <paramref name="requiredMb"/> fits into the free space.
+        /// A server without a configured total never fits, so it is not picked by accident.
+        /// </summary>
+        public virtual bool HasFreeDbSpace(long requiredMb)
+        {
+            long? free = FreeDbSpaceMb;
+            return free.HasValue && free.Value >= requiredMb;
+        }
 
         /// <summary>
         /// Builds a connection to the server's master catalog from the sa credentials, so it is
